Simplify how the convert box handles the chosen conversion source. Filtering the template list and starting a conversion each interpret the Source selector for themselves, and both repeat the same long lookups, so the two could drift apart and offer templates for one source while converting from another. The interpretation should live in one place and the code should read plainly. Nothing should change for users.

The expression `(ConvertSourceEnum)Source.SelectedIndex` stands twice: once inside the filter condition that decides which templates get into `ConvertTemplates`, and once in the call to `DocumentManager.OnFileConvert` when a template is clicked. These two must agree, because the list promises what the click then does. Today they agree only because both spell out the same cast. If the selector ever stops mapping directly onto the enum, somebody has to remember both. Around the casts there is further noise: the filter condition goes through `DocumentManager.TheDocument` twice for every template, and the click handler writes `((FrameworkElement)sender).DataContext` once to test it and again to use it.

I put the cast behind a private property, `SelectedSource`, and let both callers read it. A field updated whenever the selection changes would also remove the duplication, but it would add state that can go stale, while a property always reflects the control. In the filter I take the document and the source into locals before the loop, since neither should change while the templates are being checked. That relies on `ConversionManager.IsConversionAllowed` being a plain query, which is probably so but worth a quick check. I use `var` for the document because its type name appears nowhere in these lines. I keep the `foreach` rather than turning it into a LINQ query, because it already reads well and asks nothing new of the type of `WordwallApp.Templates`.

Take an open document, three templates and a selected index of 1. At present the loop reads `Source.SelectedIndex` three times and `DocumentManager.TheDocument` seven times, counting the null test. With the locals each is read once, and `IsConversionAllowed` receives the same four arguments for each template, in the same order, so the same templates are added. With no document, the loop is skipped in both forms and the cleared list stays empty.

In the click handler the cast to `Template` moves ahead of the null test. A null `DataContext` casts to null without throwing, so such a click still does nothing. A `DataContext` of some other type, say a string, throws `InvalidCastException` now and still does, which is why I keep the hard cast instead of `as`, which would silently swallow the mistake. An index of -1, meaning no selection, is still cast to the enum value -1 and passed along; I deliberately add no fallback, since that would be a change of behaviour.

The review page and the results box both call `Update()` on this control, and its signature and theirs are unaffected because the new member is private. A test should pin down that, for index 0 and for index 1, the source used to filter is the same one handed to `OnFileConvert`, that the templates keep their order, and that a click with a null `DataContext` starts no conversion.

@@ -64,11 +64,16 @@
 
             ConvertTemplates.Clear();
 
-            if (DocumentManager.TheDocument != null)
+            var document = DocumentManager.TheDocument;
+
+            if (document != null)
             {
+                // The source is the same for every template, so it is read once.
+                ConvertSourceEnum source = SelectedSource;
+
                 foreach (Template template in WordwallApp.Templates)
                 {
-                    if (ConversionManager.IsConversionAllowed(DocumentManager.TheDocument.TheTemplate, DocumentManager.TheDocument.TheGame, template, (ConvertSourceEnum)Source.SelectedIndex))
+                    if (ConversionManager.IsConversionAllowed(document.TheTemplate, document.TheGame, template, source))
                     {
                         ConvertTemplates.Add(template);
                     }
@@ -82,11 +87,20 @@
             NoTemplates.Visibility = ConvertTemplates.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // The one place that turns the Source index into a ConvertSourceEnum, so that the template
+        // list and the conversion started from it agree on the source.
+        private ConvertSourceEnum SelectedSource
+        {
+            get { return (ConvertSourceEnum)Source.SelectedIndex; }
+        }
+
         private void OnTemplateClick(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext != null)
+            Template template = (Template)((FrameworkElement)sender).DataContext;
+
+            if (template != null)
             {
-                DocumentManager.OnFileConvert(DocumentManager.TheDocument, (Template)((FrameworkElement)sender).DataContext, (ConvertSourceEnum)Source.SelectedIndex);
+                DocumentManager.OnFileConvert(DocumentManager.TheDocument, template, SelectedSource);
             }
         }
     }
